While the guard smite is active, further successful guards do nothing: a player who keeps blocking still loses the smite 2.5 s after the first guard. Let designers allow, per charm, a limited number of later guards to restart that window, with the smite's start sound as feedback. The damage bonus must not stack, and charms that do not opt in must behave exactly as they do now.

ApplyGuardSmite does all its work inside a check that the smite is not already active. The first guard sets isGuardSmiteActivated and resets guardSmiteTimer to zero; any guard after that falls through without effect, and the comment there says so outright. OnUpdate advances the timer only while the smite is active and ends it when the 2.5 s run out. So the window is always measured from the first guard, and a defensive player holding off several attacks can lose the bonus just before getting an opening. Nothing a designer can set on the charm changes that.

The smallest fitting change is to give the already-active case its own branch that resets the same timer and touches nothing else. I don't want to end the smite and start it again on each guard: that would run the whole activation, including the level lookup and the bonus, when all that is wanted is more time. Simply dropping the active check would be worse, since the activation would then apply again on top of a smite that is already running.

A plain on/off switch would allow a chain of guards to hold the bonus indefinitely, so I prefer a count: maxWindowRefreshes says how many later guards may restart the window of one smite. It defaults to 0, and the comparison windowRefreshCount < maxWindowRefreshes is then false from the start, so existing charms keep ignoring later guards. A negative value acts like 0. The counter goes back to zero when a smite starts, next to the timer reset, so each smite gets its full allowance however the previous one ended.

Take guards at 0 s and 2 s with no hit landed. Today the second guard is ignored and the smite ends at about 2.5 s, so a hit at 3 s gets no bonus. With the setting at 1, the guard at 2 s restarts the window, the smite lasts until about 4.5 s, and the hit at 3 s is covered. A further guard at 4 s finds the count already at 1 and is ignored, so the end stays at about 4.5 s. With the setting at 0, the result is the same as today.

A successful refresh also plays smiteCreateSoundEvent if one is assigned, because otherwise the player has no cue that the window restarted. The fx and HUD stay as the first guard left them; whether the fx animation is authored to last exactly 2.5 s still has to be checked on any charm that opts in. The comment in OnUpdate about when the timer is reset needs to mention refreshes too. A test should pin down that the bonus is added once however many guards land, that the allowance is respected, and that it is available again for the next smite.

@@ -13,7 +13,7 @@
 	{
 		base.OnUpdate();
 		// The timer only advances while the smite is active, and it was reset to zero when the
-		// smite started.
+		// smite started or when a later guard last refreshed it.
 		bool shouldDisable = this.isGuardSmiteActivated && this.guardSmiteTimer.Update(Time.deltaTime);
 		if (shouldDisable)
 		{
@@ -67,13 +67,36 @@
 		}
 	}
 
+	private void TryRefreshSmiteWindow()
+	{
+		// Capped per smite, so a chain of guards cannot hold the bonus forever.
+		bool canRefresh = this.windowRefreshCount < this.maxWindowRefreshes;
+		if (canRefresh)
+		{
+			this.windowRefreshCount++;
+			// Only the window restarts; the bonus, fx and HUD of the first guard stay as they are.
+			this.guardSmiteTimer.SetTimer(0f);
+			bool hasCreateSound = this.smiteCreateSoundEvent;
+			if (hasCreateSound)
+			{
+				this.smiteCreateSoundEvent.Play();
+			}
+		}
+	}
+
 	private void ApplyGuardSmite(DamageInstance damage, bool perfectGuard)
 	{
 		bool alreadyActivated = this.isGuardSmiteActivated;
-		// Guards while already active are ignored and do not restart the 2.5 s window.
-		if (!alreadyActivated)
+		// Guards while already active never add the bonus again; at most they restart the 2.5 s
+		// window, as often as maxWindowRefreshes allows.
+		if (alreadyActivated)
+		{
+			this.TryRefreshSmiteWindow();
+		}
+		else
 		{
 			this.isGuardSmiteActivated = true;
+			this.windowRefreshCount = 0;
 			this.guardSmiteTimer.SetTimer(0f);
 			int idx = this.CurrentLevelToIdx();
 			// The exact amount added is kept so removal subtracts the same value even if the level
@@ -175,6 +198,11 @@
 
 	private Timer guardSmiteTimer = new Timer(2.5f);
 
+	[Tooltip("How many later guards may restart the window of one smite. 0 ignores them.")]
+	public int maxWindowRefreshes = 0;
+
+	private int windowRefreshCount;
+
 	[Header("smiteState HUD")]
 	public string smiteStateHUD_ID;
 
